New buff icons in the overhead display are placed by three separate branches: one for the first icon, one for a new row, and one that copies the position of the previous icon and steps right. The rule is simple, one slot per index on a grid of column icons, but it is spread across those branches. It should live in one place so the grid is easy to read and change.

Today getBuffIcon creates a loader, sizes it to width / column, and then picks its position with an if / else-if / else chain. The first icon goes to (0, -width / column). Each time buffs.Count is a multiple of column, a new row starts at x 0 with y -(buffs.Count / column + 1) * width / column. Every other icon reads the current x and y of the icon just before it and adds one icon width to x. The icon size expression width / column is written four times. The third branch also depends on the state of another loader rather than on the slot index. The result is correct, but the branches hide the fact that the position follows directly from the index.

I want one small helper that maps a slot index to its grid position, with x = index % column times the icon size and y = -(index / column + 1) times the icon size. Beside it goes a single property for the icon size. getBuffIcon then sizes the loader from that property and places it with one call on buffs.Count. I could keep the chain and only factor out the size, but the chain is the awkward part. The first-icon case is just the row-start case for index 0, and the "previous icon plus one step" case is the same formula for a non-zero column. Collapsing all three into the formula removes the special cases instead of renaming them.

The two give the same numbers. With width 100 and column 5 the step is 20. For buffs.Count 0 the old code uses the first branch and gives (0, -20). The new formula gives 0 % 5 * 20 = 0 and -(0 + 1) * 20 = -20. For buffs.Count 7 the old code takes icon 6 at (20, -40) and returns (40, -40). The new formula gives 7 % 5 * 20 = 40 and -(7 / 5 + 1) * 20 = -40. For buffs.Count 5, the row-start branch and the formula both give (0, -40). The integer division index / column is kept exactly as in the old row branch, so rows still break at the same indices. The only difference is where the float division happens, which gives the same values here. The existing comment with the width-100 example stays true.

Nothing outside getBuffIcon changes. Icons are still reused through HasBuff, RemoveBuff still shifts urls and serials between existing loaders without touching positions, and callers keep using AddBuff, RemoveBuff and Offset as before. One behaviour becomes more robust. A new icon no longer inherits any drift in the previous loader's position, because its place comes only from its index. The helper and property are private, so no other code can depend on them.

A test should create eleven icons on a component of width 100 with column 5. It should check that icon 0 is at (0, -20), icon 4 at (80, -20), icon 5 at (0, -40) and icon 10 at (0, -60). It should also check that every loader is 20 by 20.

@@ -25,6 +25,24 @@
 	/// Icons per row; each icon is width/column wide and tall.
 	/// </summary>
 	int column = 5;
+
+	/// <summary>
+	/// Side length of one icon.
+	/// </summary>
+	float iconSize {
+		get {
+			return width / column;
+		}
+	}
+
+	/// <summary>
+	/// Position of the icon in the given slot: slots fill each row left to right, column icons
+	/// per row, and the first row sits one icon below the origin.
+	/// </summary>
+	Vector2 slotPosition(int index)
+	{
+		return new Vector2 (index % column * iconSize, -(index / column + 1) * iconSize);
+	}
 
 	#region override functions
 	public override void ConstructFromXML (FairyGUI.Utils.XML xml)
@@ -116,7 +134,7 @@
 
 		BuffIcon icon = new BuffIcon ();
 		
-		icon.Loader.size = Vector2.one * width / column;
+		icon.Loader.size = Vector2.one * iconSize;
 
 		icon.Loader.fill = FillType.Scale;
 
@@ -124,12 +142,8 @@
 
 		// With width 100 and 5 columns each step is 20: the first icon sits at (0,-20), the next
 		// four step right by 20, and the sixth starts a new row at (0,-40).
-		if (buffs.Count == 0)
-			icon.Loader.SetPosition(0,-width / column,0);
-		else if (buffs.Count % column == 0)
-			icon.Loader.SetPosition (0, -(buffs.Count / column + 1) * width / column, 0);
-		else
-			icon.Loader.SetPosition (buffs [buffs.Count - 1].Loader.x + width / column, buffs [buffs.Count - 1].Loader.y, 0);
+		Vector2 position = slotPosition (buffs.Count);
+		icon.Loader.SetPosition (position.x, position.y, 0);
 		
 		buffs.Add (icon);
 
